Opening the usage-type selection does more work than the table calls for. Every row of type_usage is turned into an object twice, the same checkbox prefab is looked up again for each row, and the sequence's chosen usages are searched from the start for every box. The component also keeps costing a call on every frame although it has nothing to do there. All of this runs on the main thread, so it grows into a hitch as the table grows. Please make the build do each piece of work once, with the same boxes, order, labels and ticks as today.

The expensive moment in this component is afficherToutTypeUsage, which runs in one go on the main thread once the read of type_usage has finished. It hands the whole array of JSON rows to FonctionGeneral.recupListObjetApartirJson and keeps the result in TypeUsage.listPrecharge. Then it walks the same array again and passes each raw string to afficherTypeUsage, which calls JsonUtility.FromJson on it. The comment above the assignment even says so: each checkbox parses its own row again. The parsed objects are already there, and the checkbox only wants ID and nom from them.

The second repeated cost is in afficherTypeUsage. It calls Resources.Load with the same path, Ef_CheckBoxTypeUsage, for every row. Unity does not reread the asset from disk once it is in memory, but each call still crosses into native code and resolves the path. The parent is likewise fetched from supportTypeUsage for every box, and checkBox.transform is read four times per box. None of these answers changes within a build, so they belong outside the loop or in a local.

The third is the ticking pass. For each ID it goes through InfoEF.sequenceEnEdition.typesUsages and calls Contains. The caller, Ef_EditerSequenceDebut, fills that member from recuperTypeUsage, which returns a List<int>, so this is most likely a linear search per box. With a handful of choices that is cheap, but it scales as rows times choices. Copying the IDs into a HashSet<int> once makes each test a constant-time lookup, and the type comes from System.Collections.Generic, which the file already imports.

Last, there is an empty Update. Unity calls a declared Update on every enabled behaviour each frame, empty or not, so this one buys nothing and costs a native-to-managed call for as long as the screen is open. It is private and holds no statement, so dropping it changes only that cost. A line in the header comment records that the absence is intended, otherwise somebody will probably put the template method back.

To make it concrete, take a table of 12 rows with IDs 1 to 12 and a sequence whose typesUsages holds 3 and 7. Today the loop calls JsonUtility.FromJson 12 times on top of the helper's own pass, calls Resources.Load 12 times, and searches the two choices from the start for each of the 12 boxes. Afterwards the loop does no parsing of its own, Resources.Load runs once, and the two choices are copied into a set that answers 12 lookups. In both cases 12 boxes exist, and the code ticks those at indices 2 and 6, leaving the others in their prefab state.

An empty table needs some care. With zero rows, the present loops never run, so neither the prefab, nor supportTypeUsage, nor the sequence being edited is touched. If I hoisted those lookups blindly, an empty table could start failing on a missing sequence or parent. So I return right after storing TypeUsage.listPrecharge when inTableauJson has length 0. The static is still refreshed in that case, as it is now, and nothing else happens.

Iterating over TypeUsage.listPrecharge instead of the strings relies on the helper giving one object per row in table order. Its name and its use here make that very probable, but it still has to be checked, because the order of the boxes now follows that collection. I use foreach with an explicit TypeUsage element, so the loop does not care whether the member is a list or an array. Sharing those objects with the static is harmless: afficherTypeUsage only reads nom into the label and ID into listIdUsage, and writes nothing back.

I considered ticking each box as it is created, which would save the second loop. I leave it as a separate pass, because setting isOn can raise change events, and the existing comment says ticking waits until all the boxes exist. I also considered instantiating directly under the parent instead of saving and restoring localScale around SetParent. That would handle the world position differently, which could move boxes if the parent has no layout component, so the scale dance stays and only the transform lookups shrink to one local.

The pairing between listIdUsage and listSelectionTypeUsage must survive, since the ticking loop uses index i in both. Each box still adds one entry to each list, one after the other. I also set the capacity of both to the row count before the loop, so they do not regrow while filling. Start launches the read once, so both lists are empty at that point and setting the capacity is safe. One small difference remains on a broken state: a null typesUsages still fails once the boxes have been built, but with an ArgumentNullException from the set's constructor instead of a NullReferenceException.

A play-mode test should feed a few rows with non-consecutive IDs, say 5, 2 and 9, with 2 and 40 chosen. It should expect three children in row order, labels matching nom, and only the second box ticked by the code, assuming the prefab starts unticked. The chosen 40 matches no row and must simply be ignored. A second case with an empty array and no sequence being edited should complete without an exception and create no box. Those two pin down the behaviour; the saving itself is better confirmed in the profiler, on the frame where the boxes are built.

@@ -3,6 +3,8 @@
  * boxes whose ID appears in InfoEF.sequenceEnEdition.typesUsages. listIdUsage and
  * listSelectionTypeUsage are filled together, so index i in one list matches index i in the other.
  * recuperTypeUsage relies on that pairing to return the IDs of the ticked boxes.
+ * All the work is done once, when the table has been read. There is no Update on purpose: Unity
+ * would call it on every frame, even empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,6 @@
         StartCoroutine(LectureTypeUsage());
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     IEnumerator LectureTypeUsage()
     {
         yield return StartCoroutine(lectureTypeUsageBDD.lancerLecture("type_usage", false, ""));
@@ -36,38 +32,54 @@
 
     void afficherToutTypeUsage(string[] inTableauJson)
     {
-        // The parsed rows are kept in the static TypeUsage.listPrecharge, while each checkbox
-        // below parses its own row again.
+        // The parsed rows are kept in the static TypeUsage.listPrecharge, and the checkboxes
+        // below are built from these same objects, without parsing the rows again.
         TypeUsage.listPrecharge = FonctionGeneral.recupListObjetApartirJson<TypeUsage>(inTableauJson);
 
-        for (int i = 0; i < inTableauJson.Length; i++)
+        // An empty table needs neither the prefab, nor the parent, nor the edited sequence.
+        if (inTableauJson.Length == 0)
         {
-            afficherTypeUsage(inTableauJson[i]);
+            return;
+        }
+
+        // The prefab and the parent are the same for every row, so they are looked up only once.
+        GameObject prefabCheckBox = Resources.Load("Ef_CheckBoxTypeUsage", typeof(GameObject)) as GameObject;
+        Transform parentCheckBox = supportTypeUsage.transform;
+
+        listIdUsage.Capacity = inTableauJson.Length;
+        listSelectionTypeUsage.Capacity = inTableauJson.Length;
+
+        foreach (TypeUsage typeUsage in TypeUsage.listPrecharge)
+        {
+            afficherTypeUsage(typeUsage, prefabCheckBox, parentCheckBox);
         }
 
         // Ticking runs only after all the boxes exist. Boxes whose ID is absent keep their prefab
         // state.
+        // The chosen IDs are copied into a set, so that each box costs one lookup and not a search
+        // through all the choices.
+        HashSet<int> idUsagesChoisis = new HashSet<int>(InfoEF.sequenceEnEdition.typesUsages);
         for (int i = 0; i < listIdUsage.Count; i++)
         {
-            if (InfoEF.sequenceEnEdition.typesUsages.Contains(listIdUsage[i]))
+            if (idUsagesChoisis.Contains(listIdUsage[i]))
             {
                 listSelectionTypeUsage[i].isOn = true;
             }
         }
     }
 
-    void afficherTypeUsage(string inJsonTypeUsage)
+    void afficherTypeUsage(TypeUsage inTypeUsage, GameObject inPrefabCheckBox, Transform inParent)
     {
-        TypeUsage typeUsage = JsonUtility.FromJson<TypeUsage>(inJsonTypeUsage);
-        GameObject checkBox = Instantiate(Resources.Load("Ef_CheckBoxTypeUsage", typeof(GameObject))) as GameObject;
+        GameObject checkBox = Instantiate(inPrefabCheckBox);
+        Transform transformCheckBox = checkBox.transform;
         // The prefab's scale is saved before SetParent and restored after it, so reparenting does
         // not change its size.
-        Vector3 echellgliss = checkBox.transform.localScale;
-        checkBox.transform.SetParent(supportTypeUsage.transform);
-        checkBox.transform.localScale = echellgliss;
-        checkBox.transform.Find("Label").GetComponent<Text>().text = typeUsage.nom;
+        Vector3 echellgliss = transformCheckBox.localScale;
+        transformCheckBox.SetParent(inParent);
+        transformCheckBox.localScale = echellgliss;
+        transformCheckBox.Find("Label").GetComponent<Text>().text = inTypeUsage.nom;
 
-        listIdUsage.Add(typeUsage.ID);
+        listIdUsage.Add(inTypeUsage.ID);
         listSelectionTypeUsage.Add(checkBox.GetComponent<Toggle>());
     }
 
